The column header tooltip in the email grid always says "Click here to sort this column.", even when the column is already sorted or cannot be sorted at all. Group-by rows say whether a double-click expands or collapses them, but not which column made the group or in which order.

Both tooltips should reflect the grid's current sorting: the direction, the level when several columns take part, and what a header click does next. Columns whose sorting is disabled should say so. Unsorted columns keep today's text, and titles and icons stay the same.

The header preparer writes one fixed sentence, "Click here to sort this column.", as soon as it has a ColumnHeader. It puts the caption in the title and uses the Info image. Nothing in that branch looks at the column behind the header, so the sentence is the same before a sort, after a sort, and on a column that refuses sorting.

The group-by preparer is already better in one respect. Its hint depends on groupByRow.Expanded, so an expanded row speaks of collapsing and a collapsed one of expanding. Its title, however, gives only the group's value. With nested groups, a value such as a date or a name does not say which column it comes from, nor where that column stands in the nesting. So the gap is the same in both places: the tooltip knows the element but ignores how the grid is ordered.

The information is already at hand in the grid library. A ColumnHeader leads to its column, and a group-by row has a Column as well. The column carries a SortIndicator and an IsGroupByColumn flag, and its band keeps the ordered SortedColumns collection. I can therefore read the state at the moment the tooltip is prepared and need no events, fields or bookkeeping. The control that builds this class passes just a grid and a tooltip manager and later disposes it, and that can stay exactly so.

I considered putting the sort state into the titles, since they already name the column or group. I prefer the body text. The titles identify what is under the pointer, while the text says what can be done with it, and the next sort direction belongs to the second kind. It also leaves both title formats untouched, which keeps the visible difference small.

Another route is a switch over the indicator directly inside each preparer. That would spell the direction words and the level calculation twice, and the two tooltips could drift apart in wording. A small direction helper and a small level helper serve both, with one method composing the header sentence and another composing the grouping line. The words "ascending" and "descending" become constants, because the header sentence needs both the current direction and its opposite.

For the header there are three outcomes. A Disabled indicator gives "This column cannot be sorted.", since inviting a click there is misleading. An indicator with no direction keeps the present sentence word for word. An ascending or descending indicator gives the state followed by the opposite direction. I rely here on the grid's usual behaviour, where clicking a sorted header flips it. If the grid is configured so that header clicks select instead of sort, the present sentence is already wrong in the same way, so that setting is worth checking but is no new problem.

Take a column captioned Subject that is the only sorted one, in ascending order. Today its tooltip reads "Click here to sort this column." under the title "Column: Subject". With the new code the text is "Sorted ascending. Click here to sort descending.", and the title is unchanged. After the click, the next hover reads "Sorted descending. Click here to sort ascending.", because the indicator is read afresh each time.

For a group-by row, take an expanded row of a column captioned From that is grouped in descending order as the second of two grouped columns. Today the text is only "Double-Click here to collapse the groupby row". The new text keeps that as its first line and adds "Grouped by From, descending (level 2 of 2)" as a second one. I use Environment.NewLine for the break, which needs nothing beyond the System namespace.

The level needs some care, because SortedColumns holds grouped columns and plainly sorted columns together. If I simply took the index in that collection, the first sorted column below two grouping levels would be called level 3 of 3, which is confusing when the user sees just one sorted header. So the helper counts only columns of the same kind as the one being described. Grouped columns are numbered among the grouped ones, and sorted columns among the sorted ones.

When just one column of that kind takes part, the level says nothing useful, so the helper returns an empty string and the sentence stays short. It does the same if the column is not found in the collection. That should not happen for a column that carries a direction, but a text reading "level 0 of 2" would be worse than none. The callers can append the result without testing it, because the leading space and the parentheses belong to the helper's own text.

A grouped column may still show its header, depending on how the grid is set up. The header sentence then begins with "Grouped" instead of "Sorted", while the rest keeps the same form. That is accurate, since the click changes the order of the groups. For the grouping line, a column without a direction is unlikely, but the method still names the column and leaves the direction out, so no stray comma appears.

The cost is a short loop over the sorted columns for each tooltip that needs a level, and that collection holds only a handful of entries. I see no reason to keep the result between hovers. A kept value would have to be refreshed on every sort or regrouping, which is exactly the kind of staleness this work is meant to remove. The comment at the top of the source should also say that these two texts depend on the current sorting, as it describes how the tooltips are supplied.

A test should pin the header text for each indicator value: none gives today's sentence, ascending offers descending, descending offers ascending, and disabled offers nothing. It should also cover two sorted columns, expecting "level 1 of 2" and "level 2 of 2" in their sort order, and one grouped column combined with one sorted column, where neither text mentions a level. That last case is the one a plain index would get wrong.

For the group-by rows, the test should check that the first line still follows Expanded in both states, and that the second names the column's caption and not its key. Titles and images should be asserted alongside, since they are meant to stay as they are. By hand, I would also hover a header, click it and hover again, to confirm that the promised direction is the one the grid really applies.

@@ -3,7 +3,9 @@
  * element under the pointer. That call passes the element to four preparers in a fixed order, and
  * the first one to fill the tooltip info and return true wins. Each preparer first tests the
  * element's type and returns false on a mismatch, so unrelated elements pass straight through. A
- * false result from PrepareToolTip means none of them applied.
+ * false result from PrepareToolTip means none of them applied. The header and group-by texts are
+ * worded from the grid's sorting at the time of the call, so the same element can give a
+ * different text after a sort.
  */
 namespace Solnotec
 {
@@ -15,6 +17,10 @@
     
     public class EmailTooltipContent : UltraToolTipContextHelperBase
     {
+        // Direction words shared by the header and group-by row tooltips.
+        private const string AscendingText = "ascending";
+        private const string DescendingText = "descending";
+
         public EmailTooltipContent(UltraGrid grid, 
 			Infragistics.Win.UltraWinToolTip.UltraToolTipManager toolTipManager) : 
 			base(grid, toolTipManager)
@@ -109,6 +115,47 @@
             toolTipInfo.ToolTipImage = Infragistics.Win.ToolTipImage.Error;
             return true;
         }
+
+        /// <summary>
+        /// Gives the word for a sort direction, or an empty string if the indicator has none.
+        /// </summary>
+        private string DescribeDirection(SortIndicator indicator)
+        {
+            switch (indicator)
+            {
+                case SortIndicator.Ascending:
+                    return AscendingText;
+                case SortIndicator.Descending:
+                    return DescendingText;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Gives the column's place among the sorted columns, such as " (level 2 of 3)", or an
+        /// empty string if no other column of the same kind takes part.
+        /// </summary>
+        private string DescribeLevel(UltraGridColumn column)
+        {
+            int level = 0;
+            int count = 0;
+            foreach (UltraGridColumn sortedColumn in column.Band.SortedColumns)
+            {
+                // SortedColumns holds the grouped columns too, so each kind is counted on its own.
+                if (sortedColumn.IsGroupByColumn != column.IsGroupByColumn)
+                    continue;
+
+                count++;
+                if (sortedColumn == column)
+                    level = count;
+            }
+
+            if (level == 0 || count < 2)
+                return "";
+
+            return string.Format(" (level {0} of {1})", level, count);
+        }
         
         private bool PrepareHeaderToolTip(Infragistics.Win.UIElement element, 
 			Infragistics.Win.UltraWinToolTip.UltraToolTipInfo toolTipInfo)
@@ -124,7 +171,9 @@
             // preparer still gets a turn.
             if (header != null)
             {
-                toolTipInfo.ToolTipText = "Click here to sort this column.";
+                // The hint follows the column's current sorting, like the group-by row's hint
+                // follows its expanded state.
+                toolTipInfo.ToolTipText = this.DescribeHeaderAction(header.Column);
                 toolTipInfo.ToolTipTitle = string.Format("Column: {0}", header.Caption);
                 toolTipInfo.ToolTipImage = Infragistics.Win.ToolTipImage.Info;
                 return true;
@@ -132,6 +181,37 @@
             return false;
         }
         
+        /// <summary>
+        /// Tells how the column is sorted now and what a click on its header does next.
+        /// </summary>
+        private string DescribeHeaderAction(UltraGridColumn column)
+        {
+            if (column.SortIndicator == SortIndicator.Disabled)
+                return "This column cannot be sorted.";
+
+            string direction = this.DescribeDirection(column.SortIndicator);
+            if (direction.Length == 0)
+                return "Click here to sort this column.";
+
+            // A click on a sorted header reverses its direction.
+            string next = direction == AscendingText ? DescendingText : AscendingText;
+            string state = column.IsGroupByColumn ? "Grouped" : "Sorted";
+            return string.Format("{0} {1}{2}. Click here to sort {3}.", state, direction, this.DescribeLevel(column), next);
+        }
+
+        /// <summary>
+        /// Names the column that a group-by row belongs to, with its direction and level.
+        /// </summary>
+        private string DescribeGrouping(UltraGridColumn column)
+        {
+            string text = string.Format("Grouped by {0}", column.Header.Caption);
+            string direction = this.DescribeDirection(column.SortIndicator);
+            if (direction.Length > 0)
+                text += ", " + direction;
+
+            return text + this.DescribeLevel(column);
+        }
+
         private bool PrepareGroupbyRowToolTip(Infragistics.Win.UIElement element, Infragistics.Win.UltraWinToolTip.UltraToolTipInfo toolTipInfo)
         {
             Infragistics.Win.UltraWinGrid.GroupByRowUIElement groupByRowUIElement = element as Infragistics.Win.UltraWinGrid.GroupByRowUIElement;
@@ -145,7 +225,8 @@
             // The hint follows the current state: an expanded row says a double-click collapses
             // it, and a collapsed row says it expands.
             string action = groupByRow.Expanded  ? "Double-Click here to collapse the groupby row" : "Double-Click here to expand the groupby row";
-            toolTipInfo.ToolTipText = action;
+            // The title shows only the group's value, so a second line names the column behind it.
+            toolTipInfo.ToolTipText = action + Environment.NewLine + this.DescribeGrouping(groupByRow.Column);
             toolTipInfo.ToolTipTitle = string.Format("Group: {0}", groupByRow.Value.ToString());
             toolTipInfo.ToolTipImage = Infragistics.Win.ToolTipImage.Info;
             return true;
